In a tier event, each milestone keeps a claim state: 0 not reached, 1 reached, 2 claimed. Nothing ever moves a milestone to claimed. The only claim path treats every reward at once, clears the pending flag and leaves the reached milestones still marked reached. So the events screen cannot tell which rewards were already taken or let the player collect one milestone at a time. Tiers need to support claiming each reached milestone's reward exactly once. The pending flag should follow what is left to claim, and progress saved under the old all-at-once claim must keep its rewards taken.

The manager keeps the opened event's progress in the user data. For a tier, the event implements IEventChallengeMilestones. OpenEvent fills currentOpentEventClaimedRewards with one 0 per milestone. SetOpenedEventWon adds the points scored, and while the next milestone's accumulated points are covered it writes 1 into that milestone's slot, sets currentOpenedEventRewardClaimPending and advances the step. The class summary promises a third state, 2 for claimed, but no line in the class ever writes it. EventRewardClaimed sets the pending flag to false and adds the event to wonEvents, and that is all a claim does today.

That causes two problems. First, a 1 means the same thing before and after the player collects the reward, so any screen reading the list has no way to grey out a collected milestone. Second, claiming is all or nothing. There is no way to take the first milestone's reward and leave the second for later, and nothing stops a reward from being offered twice if the UI decides from the list.

Here is an example with three milestones at 10, 25 and 50 accumulated points, where the player scores 30. The states become [1, 1, 0], the step becomes 2 and the flag is pending. After EventRewardClaimed the flag is false and the states are still [1, 1, 0], identical to before the claim.

The fix belongs in this class, because it already owns the transitions 0 to 1 and the pending flag. I am giving the three states public names: MilestoneNotReached, MilestoneReached and MilestoneClaimed. The 0 written by OpenEvent and the 1 written by SetOpenedEventWon will use them, and screens can compare against names instead of bare numbers. The stored values stay 0, 1 and 2, so saved data and anything that reads the list keep working.

On top of that I am adding a small claim API. GetMilestoneState returns the state of one milestone. For an index outside the list, an event that is not a tier, or no opened event, it returns not reached, so a screen can ask about any row without checks of its own. CanClaimMilestoneReward is true only for a reached milestone. GetClaimableMilestones lists the reached indices in order, and HasUnclaimedMilestoneRewards says whether that list has anything in it. ClaimMilestoneReward takes one index. If the milestone is not reached, or is already claimed, it returns false and changes nothing. Otherwise it writes 2, recomputes the pending flag from what is left, saves, and returns true. Granting the actual reward stays with the caller, as it does around EventRewardClaimed today; the interface offers no reward data that the manager could hand out itself.

A private count helper bounds every lookup by both GetNumMilestones and the list's length, and returns 0 for non-tier events or a null list. That keeps the indexer safe even when the saved list and the catalog disagree.

With the same example and the new code, ClaimMilestoneReward(0) gives [2, 1, 0] and the flag stays pending. Calling ClaimMilestoneReward(0) again returns false. ClaimMilestoneReward(1) gives [2, 2, 0] and clears the flag. ClaimMilestoneReward(2) returns false because 50 points have not been reached.

I considered replacing the pending flag with a computed property. Callers and the saved data rely on currentOpenedEventRewardClaimPending, and for non-tier events SetOpenedEventWon sets it with no list at all. So the flag stays the stored value, and for tiers I only keep it equal to "some milestone is reached".

EventRewardClaimed stays as the claim-everything path, since the event item calls it. For tiers it now also turns every reached milestone into claimed, so the list agrees with the cleared flag. Its wonEvents handling is untouched: it still adds the event as before, and its comment now also mentions the claimed marking. Non-tier events go through it exactly as today.

Saved progress needs care. A tier that was claimed through EventRewardClaimed before this change is stored with pending false and states still at 1. If the new query methods read that list as is, they would offer those rewards again. I am reconciling the states when LoadEvents finds the opened event still in the catalog. The rule is: with no claim pending, nothing reached is left to claim, so every 1 becomes 2. With a claim pending but no 1 in the list, the flag is cleared. In the normal flow the two already agree, so this changes nothing there.

The same reconciliation fits the list to the milestone count the catalog has now. SetOpenedEventWon indexes the list with the step, so a list shorter than GetNumMilestones would throw once the step reaches the missing slot. Missing states are added as reached for indices below currentOpenedEventStep, because the step has passed them, and as not reached after that. The pending rule then decides whether the added reached ones count as claimed. Extra states beyond the count are dropped. The user data is saved only when something actually changes, so loading a consistent save writes nothing. Events that are not tiers return early and keep their progress as it is.

CloseEvent still wipes the progress, including reached but unclaimed milestones. Whether to block that is a UI decision, and the event item calls CloseEvent directly, so I only document it and point callers at HasUnclaimedMilestoneRewards. OpenEvent, PlayEvent, the energies and the loss path keep their behaviour. Their only change is the named constant standing in for the literal 0 in OpenEvent.

A test should open event_penalty_tier_1 and play it. It should then award enough points for two milestones and check that the states are [1, 1, 0...] with the flag pending. Claiming the first should give 2 with the flag still pending, a second claim of the same index should return false, and claiming the second should clear the flag. A separate case should load a save with pending false and states at 1 and expect them to read as claimed, and one with a list shorter than the milestone count should expect it padded from the step.

@@ -5,12 +5,27 @@
 /// <summary>
 /// The events on now (the visible rows of the events catalog) and the one the user opened. The
 /// opened event's progress lives in the user data (currentOpenedEvent...): plays, won and lost
-/// counts, points and step for tiers, the claim state of each milestone (0 not reached, 1 reached,
-/// 2 claimed) and the energies, one spent per play and one recovered every GetEnergyTimeRecover
-/// seconds up to GetEnergies.
+/// counts, points and step for tiers, the claim state of each milestone (MilestoneNotReached,
+/// MilestoneReached, MilestoneClaimed) and the energies, one spent per play and one recovered
+/// every GetEnergyTimeRecover seconds up to GetEnergies.
+/// In a tier each reached milestone's reward is claimed on its own (ClaimMilestoneReward), once;
+/// the claim stays pending while a reached milestone is left unclaimed.
 /// </summary>
 public class EventChallengeManager : MonoBehaviorSingleton<EventChallengeManager>
 {
+    /// <summary>
+    /// Claim state of a milestone the points have not reached yet.
+    /// </summary>
+    public const int MilestoneNotReached = 0;
+    /// <summary>
+    /// Claim state of a reached milestone whose reward is still to be claimed.
+    /// </summary>
+    public const int MilestoneReached = 1;
+    /// <summary>
+    /// Claim state of a reached milestone whose reward has been claimed.
+    /// </summary>
+    public const int MilestoneClaimed = 2;
+
     public EventChallengeBase currentOpenedEvent;
     /// <summary>
     /// True from PlayEvent until the play's result is recorded.
@@ -38,6 +53,9 @@
         // An opened event that is over (or gone from the catalog) is closed.
         if (currentOpenedEvent == null && !string.IsNullOrEmpty(UserData.currentOpenedEvent))
             CloseEvent();
+        // A tier still on gets its saved claim states fitted to its milestones.
+        else if (currentOpenedEvent != null)
+            RestoreMilestoneStates();
     }
 
     static EventChallengeBase CreateEvent(EventsEntry entry)
@@ -135,7 +153,7 @@
         {
             data.currentOpenedEventStepCount = milestones.GetNumMilestones();
             for (int i = 0; i < milestones.GetNumMilestones(); i++)
-                data.currentOpentEventClaimedRewards.Add(0);
+                data.currentOpentEventClaimedRewards.Add(MilestoneNotReached);
         }
         IEventChallengeEnergy energy = currentOpenedEvent as IEventChallengeEnergy;
         if (energy != null)
@@ -146,6 +164,10 @@
         Singleton<UserDataManager>.Instance.Save(true);
     }
 
+    /// <summary>
+    /// Closes the opened event and drops its progress, including any milestone reward reached and
+    /// not claimed (see HasUnclaimedMilestoneRewards).
+    /// </summary>
     public void CloseEvent()
     {
         isPlaying = false;
@@ -174,6 +196,61 @@
     }
 
     /// <summary>
+    /// Fits the saved claim states of an opened tier to its milestones as the catalog has them now:
+    /// missing states come back reached for the milestones the step has passed and not reached
+    /// beyond, extra ones are dropped. Without a claim pending every reached milestone counts as
+    /// claimed, and a pending claim with nothing reached is cleared. Other events keep their
+    /// progress as it is.
+    /// </summary>
+    void RestoreMilestoneStates()
+    {
+        IEventChallengeMilestones milestones = currentOpenedEvent as IEventChallengeMilestones;
+        if (milestones == null)
+            return;
+        UserData data = UserData;
+        int numMilestones = milestones.GetNumMilestones();
+        bool changed = false;
+        if (data.currentOpentEventClaimedRewards == null)
+        {
+            data.currentOpentEventClaimedRewards = new List<int>();
+            changed = true;
+        }
+        while (data.currentOpentEventClaimedRewards.Count > numMilestones)
+        {
+            data.currentOpentEventClaimedRewards.RemoveAt(data.currentOpentEventClaimedRewards.Count - 1);
+            changed = true;
+        }
+        while (data.currentOpentEventClaimedRewards.Count < numMilestones)
+        {
+            int index = data.currentOpentEventClaimedRewards.Count;
+            data.currentOpentEventClaimedRewards.Add(index < data.currentOpenedEventStep ? MilestoneReached : MilestoneNotReached);
+            changed = true;
+        }
+
+        if (!data.currentOpenedEventRewardClaimPending)
+        {
+            // Without a claim pending nothing reached is left to claim: a milestone still marked
+            // reached was claimed along with the rest.
+            for (int i = 0; i < data.currentOpentEventClaimedRewards.Count; i++)
+            {
+                if (data.currentOpentEventClaimedRewards[i] == MilestoneReached)
+                {
+                    data.currentOpentEventClaimedRewards[i] = MilestoneClaimed;
+                    changed = true;
+                }
+            }
+        }
+        else if (!HasUnclaimedMilestoneRewards())
+        {
+            data.currentOpenedEventRewardClaimPending = false;
+            changed = true;
+        }
+
+        if (changed)
+            Singleton<UserDataManager>.Instance.Save(true);
+    }
+
+    /// <summary>
     /// Plays the opened event: an energy event spends one energy (and refuses with none left),
     /// then the event's match or mini game starts.
     /// </summary>
@@ -228,7 +305,8 @@
 
     /// <summary>
     /// Records a won play. A tier adds the points scored: every milestone they reach is marked
-    /// reached (its reward to be claimed once), and reaching the last wins the event.
+    /// reached (its reward then claimable once, see ClaimMilestoneReward), and reaching the last
+    /// wins the event.
     /// </summary>
     public void SetOpenedEventWon(int points)
     {
@@ -246,7 +324,7 @@
             while (data.currentOpenedEventStep < milestones.GetNumMilestones()
                 && data.currentOpenedEventPoints >= milestones.GetMilestoneAccumPoints(data.currentOpenedEventStep))
             {
-                data.currentOpentEventClaimedRewards[data.currentOpenedEventStep] = 1;
+                data.currentOpentEventClaimedRewards[data.currentOpenedEventStep] = MilestoneReached;
                 data.currentOpenedEventRewardClaimPending = true;
                 data.currentOpenedEventStep++;
             }
@@ -281,13 +359,20 @@
     }
 
     /// <summary>
-    /// Every reward of the opened event has been claimed: the event counts as won.
+    /// Every reward of the opened event has been claimed: the event counts as won. In a tier every
+    /// milestone reached so far is marked claimed along with it.
     /// </summary>
     public void EventRewardClaimed()
     {
         if (currentOpenedEvent == null)
             return;
         UserData data = UserData;
+        int count = GetMilestoneStateCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (data.currentOpentEventClaimedRewards[i] == MilestoneReached)
+                data.currentOpentEventClaimedRewards[i] = MilestoneClaimed;
+        }
         data.currentOpenedEventRewardClaimPending = false;
         if (!data.wonEvents.Contains(currentOpenedEvent.eventId))
             data.wonEvents.Add(currentOpenedEvent.eventId);
@@ -295,6 +380,72 @@
     }
 
     /// <summary>
+    /// The claim state of a milestone of the opened event: MilestoneNotReached, MilestoneReached or
+    /// MilestoneClaimed. Anything but a milestone of an opened tier counts as not reached.
+    /// </summary>
+    public int GetMilestoneState(int index)
+    {
+        if (index < 0 || index >= GetMilestoneStateCount())
+            return MilestoneNotReached;
+        return UserData.currentOpentEventClaimedRewards[index];
+    }
+
+    /// <summary>
+    /// True for a milestone of the opened tier that is reached and not yet claimed.
+    /// </summary>
+    public bool CanClaimMilestoneReward(int index)
+    {
+        return GetMilestoneState(index) == MilestoneReached;
+    }
+
+    /// <summary>
+    /// The milestones of the opened tier whose reward is reached and not yet claimed, in order.
+    /// </summary>
+    public List<int> GetClaimableMilestones()
+    {
+        List<int> claimable = new List<int>();
+        int count = GetMilestoneStateCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (UserData.currentOpentEventClaimedRewards[i] == MilestoneReached)
+                claimable.Add(i);
+        }
+        return claimable;
+    }
+
+    public bool HasUnclaimedMilestoneRewards()
+    {
+        return GetClaimableMilestones().Count > 0;
+    }
+
+    /// <summary>
+    /// Claims the reward of one reached milestone of the opened tier (the caller grants it): the
+    /// milestone turns claimed and the claim stays pending while another reached one is left.
+    /// False, with nothing changed, for a milestone not reached or already claimed.
+    /// </summary>
+    public bool ClaimMilestoneReward(int index)
+    {
+        if (!CanClaimMilestoneReward(index))
+            return false;
+        UserData data = UserData;
+        data.currentOpentEventClaimedRewards[index] = MilestoneClaimed;
+        data.currentOpenedEventRewardClaimPending = HasUnclaimedMilestoneRewards();
+        Singleton<UserDataManager>.Instance.Save(true);
+        return true;
+    }
+
+    /// <summary>
+    /// How many claim states of the opened event can be read: none unless it is a tier.
+    /// </summary>
+    int GetMilestoneStateCount()
+    {
+        IEventChallengeMilestones milestones = currentOpenedEvent as IEventChallengeMilestones;
+        if (milestones == null || UserData.currentOpentEventClaimedRewards == null)
+            return 0;
+        return Math.Min(milestones.GetNumMilestones(), UserData.currentOpentEventClaimedRewards.Count);
+    }
+
+    /// <summary>
     /// Seconds since the energy being recovered started recovering (0 when none is).
     /// </summary>
     public float GetTimeFromRecoverInSecs()
